Every start in the test helper writes a fresh settings file from the shipped settings under a new name, and the test never learns where that file is. So no test can cover a second launch: whatever the program or the test leaves in the settings is lost at the next start.

A test should be able to start the program again on the settings file of an earlier run, with the same scene objects, optionally overriding some settings. It should also be able to find that file. If nothing is overridden, the file must reach the program untouched. Existing starts must behave as they do now.

The helper promises a settings file of the test's own, but the test owns it only for one launch. The static start loads the shipped settings.xml, applies the overrides, saves the result under a name containing a new Guid and passes that path to StartScene.Create. The path is a local variable, so once the method returns nobody can find the file, and the next start builds another one from the shipped settings. What happens on a second launch, when the program meets settings that an earlier run left behind, is therefore out of reach for any test.

A test could build its own workaround by guessing the newest sim-settings file in the temp folder and calling StartScene.Create itself, but it would then have to copy the resets, the scene callback and the log subscription. That sequence is the helper's whole job, so the second launch belongs here. I want an instance method, Restart, because the run being repeated is what knows its file and its scene callback. It returns a new Simulation, so the first run's Log and the second run's Log are separate lists and a test can compare them.

To avoid two versions of the launch sequence, I move it into a private Run that both entry points call. Start keeps only what is special to a first launch: the default port and the new file name. Run does the three resets, invokes the scene callback, subscribes the log, writes settings if there are any, creates the scene and runs two frames. That order matters, because Application.dataPath is read today after the resets and after the scene callback. I pass a null source for the shipped file and resolve it inside Run, so that the read does not move ahead of them.

Take Start(("Configuration_NetworkPort", "5000")). The array becomes the pair with "0" followed by the pair with "5000"; the loop removes the earlier element for the key before adding the next, so the file ends with 5000. Under the present lines the only way to launch again is another Start(), which writes a different file with 0. With the new lines, Restart() on the first run passes the same path to StartScene.Create and the port there is still 5000, unless something has changed the file in between.

Restart(("Configuration_NetworkPort", "0")) on that run loads the run's own file, replaces the one element and saves to the same path, leaving the other settings as they were found. The default port must not be prepended here: it would silently overwrite the 5000 the test chose. It is normally in the file already from the first start, so it needs no repeating.

With no overrides on a restart I skip the load and save completely. Passing the document through XDocument would probably keep every setting, but it can change the formatting, and a damaged file would fail in the helper instead of in the program, which is the very thing such a test may want to observe. A first start always has at least the port pair, so it always writes its file. If a test deletes the file and then restarts with overrides, the load throws; I prefer that to quietly falling back to the shipped settings.

The scene callback runs again on a restart, since the resets presumably clear the objects it built. A callback that assigns a captured variable will then point it at the new object, which is what a test of the second run needs. The input reset also runs, so a test has to turn the key again. Whether EngineHost.Reset drops the old log subscription still has to be checked; if it does not, the first run's Log would go on receiving messages, just as it would today after a second start.

Callers use Simulation.Start() with no arguments and members such as Container and Log, and both Start signatures stay the same. A test should pin down that SettingsPath is equal across a restart, that a value written into the file between runs survives, that the file's bytes are the same just before a bare restart and when the program is handed it, and that an override replaces only its own key. The files still stay in the temp folder afterwards, as they do now; cleaning them up is a separate matter, because a later restart needs them.

@@ -1,4 +1,4 @@
-// Test helper: starts the program as the host does, on a settings file of the test's own.
+// Test helper: starts the program as the host does, on a settings file of the test's own, and again on that same file.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,6 +14,11 @@
     public readonly List<string> Log = new List<string>();
     public SceneContext Scene;
 
+    /// <summary>The settings file this run was started on.</summary>
+    public string SettingsPath { get; private set; }
+
+    private System.Action buildScene;
+
     public DiContainer Container => Scene.Container;
     public T Resolve<T>() => Scene.Container.Resolve<T>();
 
@@ -23,25 +28,41 @@
     /// <summary>Starts with the objects that scene() builds, as the Unity scene holds them before its context runs.</summary>
     public static Simulation Start(System.Action scene, params (string key, string value)[] settings)
     {
-        var sim = new Simulation();
+        // A trainee listens on a port of the system's choosing, and an instructor finds no trainee there.
+        settings = settings.Prepend(("Configuration_NetworkPort", "0")).ToArray();
+        var path = Path.Combine(Path.GetTempPath(), "sim-settings-" + System.Guid.NewGuid() + ".xml");
+        return Run(scene, null, path, settings);
+    }
+
+    /// <summary>Starts the program again on this run's settings file as it is now, with the given settings overriding it, and builds the same scene objects anew.</summary>
+    public Simulation Restart(params (string key, string value)[] settings) => Run(buildScene, SettingsPath, SettingsPath, settings);
+
+    /// <summary>Runs the program on the file at path; settings override those of the source file, or the shipped ones if source is null.</summary>
+    private static Simulation Run(System.Action scene, string source, string path, (string key, string value)[] settings)
+    {
+        var sim = new Simulation { buildScene = scene, SettingsPath = path };
         EngineHost.Reset();
         Rewired.ReInput.Reset();
         AkSoundEngine.Reset();
         scene?.Invoke();
         Application.logMessageReceived += (text, stack, type) => sim.Log.Add(text);
-        var shipped = System.Xml.Linq.XDocument.Load(Application.dataPath + "/configuration/settings.xml");
-        // A trainee listens on a port of the system's choosing, and an instructor finds no trainee there.
-        settings = settings.Prepend(("Configuration_NetworkPort", "0")).ToArray();
-        foreach (var (key, value) in settings)
-        {
-            Extensions.Remove(shipped.Root.Elements("Setting").Where(e => (string)e.Attribute("key") == key));
-            shipped.Root.Add(new System.Xml.Linq.XElement("Setting", new System.Xml.Linq.XAttribute("key", key), new System.Xml.Linq.XAttribute("value", value)));
-        }
-        var path = Path.Combine(Path.GetTempPath(), "sim-settings-" + System.Guid.NewGuid() + ".xml");
-        shipped.Save(path);
+        // Without overrides the program gets the file exactly as the run before left it.
+        if (settings.Length > 0)
+            WriteSettings(source ?? Application.dataPath + "/configuration/settings.xml", path, settings);
         sim.Scene = StartScene.Create(path);
         EngineHost.RunFrames(2);
         return sim;
+    }
+
+    private static void WriteSettings(string source, string path, (string key, string value)[] settings)
+    {
+        var document = System.Xml.Linq.XDocument.Load(source);
+        foreach (var (key, value) in settings)
+        {
+            Extensions.Remove(document.Root.Elements("Setting").Where(e => (string)e.Attribute("key") == key));
+            document.Root.Add(new System.Xml.Linq.XElement("Setting", new System.Xml.Linq.XAttribute("key", key), new System.Xml.Linq.XAttribute("value", value)));
+        }
+        document.Save(path);
     }
 
     /// <summary>Turns the user vehicle's key to its first position (on) through the driver's input.</summary>
